In the manual DMX tester tab, a failure while sending on appearance or after a double-tap level entry is never caught, so the user gets no explanation and the app may go down. A failed open is also never tried again when the user returns to the tab. Failures in these two cases should show a message saying what failed and why, and a failed open should be retried on the next appearance.

OnAppearing is async void, so no caller can await it or catch what it throws. An exception from CrmxDmxTester.SendOpen or from UpdateElements has nowhere to go and probably ends the app. The double-tap path finishes with a bare Send(data), and most likely nobody awaits that handler either. The second weakness is the order inside the if block: _appeared becomes true before SendOpen runs. If the open throws and the app survives, the flag already claims success, and later appearances go straight to the channel levels without an open.

I set the flag only after SendOpen returns, which makes it mean that open has gone out once. The open, the delay and UpdateElements then share one try, and the flag tells the catch which message fits. After a failed open I still call UpdateElementsImpl, because the sliders need their addresses, but I push no levels to a tester that was not opened. The alternative is to catch inside Send itself, which is tempting because it looks like the common exit. However, OnElementValueChangedThrottled is called by the throttler during drags, so an alert there could appear again and again under the user's finger. Drags and changes of the start address therefore keep their present behaviour, and this work covers only the two cases named.

Take a first appearance where SendOpen throws. Today _appeared is true, the exception escapes, and a second appearance skips the open. With the new order _appeared stays false, the user reads "Could not open the DMX tester." followed by the exception's message, and the second appearance calls SendOpen again. For the double tap, suppose channel 5 is set to 200 and Send throws. Today the exception leaves the handler with no word to the user. Afterwards the alert says "Could not set DMX channel 5 to 200." with the reason on the next line.

I leave the entered level on the slider after a failed send. Putting the old one back would probably raise another value change and so another send, while the kept value lets the user repeat the entry. The alert goes through DisplayAlert from Xamarin.Forms, which needs no new popup class. It relies on MainPage being set, which is probably so by the time a tab appears, but that still has to be checked. The texts are plain English for now, since localised ones would need new entries outside this class. If SendOpen or SendSetChannel hands work to the background, a later failure there will not reach these catches; they cover only what is thrown during the call.

A test should make the open throw once and check that one alert appears, that no levels are pushed, and that the next appearance opens again, while a third does not. A second test should let the open succeed and the level send fail, expecting the message about levels and no second open later. A third should fail a double-tap send and check the channel and level in the text. CrmxDmxTesterTabContainer only constructs the tab, so it needs no change.

@@ -75,20 +75,34 @@
             _throttler = new CrmxDmxTesterManualThrottler(this);
         }
 
+        // Nothing can await an async void method, so a failed open or send is handled here.
         public override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // Sends open only on the first appearance of this tab instance, not on every return to
-            // it.
-            if (!_appeared)
-            {
-                _appeared = true;
-                CrmxDmxTester.SendOpen();
-            }
-
-            await Task.Delay(100);
-            UpdateElements();
+            try
+            {
+                // Sends open until it has gone out once for this tab instance, not on every return
+                // to it.
+                if (!_appeared)
+                {
+                    CrmxDmxTester.SendOpen();
+                    _appeared = true;
+                }
+
+                await Task.Delay(100);
+                UpdateElements();
+            }
+            catch (Exception exception)
+            {
+                // After a failed open the sliders still need their addresses, but no levels are
+                // pushed.
+                if (!_appeared)
+                    UpdateElementsImpl();
+
+                var message = _appeared ? "Could not send the DMX levels." : "Could not open the DMX tester.";
+                await ShowSendError(message, exception);
+            }
         }
 
         private void SetRange(int start)
@@ -184,7 +198,24 @@
             {
                 [element.Address] = element.Value
             };
-            Send(data);
+
+            try
+            {
+                Send(data);
+            }
+            catch (Exception exception)
+            {
+                // The slider keeps the entered level, so the entry can simply be repeated.
+                await ShowSendError($"Could not set DMX channel {element.Address} to {element.Value}.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what failed, followed by the reason the exception gives.
+        /// </summary>
+        private static Task ShowSendError(string message, Exception exception)
+        {
+            return Application.Current.MainPage.DisplayAlert("DMX", $"{message}\n{exception.Message}", "OK");
         }
 
         public void OnElementValueChangedThrottled(int address, int value)
